`/fgcmigrate release` lifts the quarantine from every column at once. An operator who wants to retry one column must therefore also expose all the others, including any that stopped the server. No subcommand names the quarantined columns either.

Let `/fgcmigrate release x z` free only the column holding that block, and say so if that column is not in quarantine. A lone `x` should be refused and release nothing. Without coordinates the command should work as it does today. Add `/fgcmigrate list`, which shows each quarantined column with block coordinates that `release` accepts.

The release subcommand takes no arguments today. Its handler calls `Release()`, which counts the quarantined set, clears it, rewrites the journal and reports how many columns were freed. Skip, right next to it, works on the single column holding block x z. So columns can go into quarantine one at a time but only come out all together. That asymmetry hurts because quarantine exists to keep automatic migration away from columns that may be trouble, and retrying one of them means dropping the protection from the rest.

The natural fix is to give release the same block coordinates that skip takes, but optional, so the bare command keeps its meaning. A separate subcommand for one column would also work, but it would leave two verbs for the same action. Optional arguments are already the pattern here: scan reads its radius through `parsers.OptionalInt` with a default. I use the same parser for x and z, with `int.MinValue` as the default, because zero is a perfectly good block coordinate and cannot mean "not given". The one cost is that somebody who types that exact number as x gets the bare command, and no real block sits there.

Coordinates have to turn into a column exactly as skip does it, otherwise a column put in by one command might not come out by the other. Skip uses floor division so that negative coordinates land in the right chunk. I move that calculation into a small helper, `ColumnAt`, and let both commands call it instead of keeping two copies that could drift apart. Skip's own result is the same, since the expression itself does not change.

Take 32-block chunks and a quarantine holding columns -1,2 and 5,2. At present the only possible release empties both and answers that the quarantine is lifted from 2 columns. With the new behaviour, `release 165 70` floors to column 5,2, removes just that key, writes the journal and leaves -1,2 protected. `release -1 70` floors to -1,2, where plain integer division would give 0,2 and miss it. The bare `release` skips the new branch and still clears both with the same message.

Two inputs need a clear refusal. If x is given without z, falling through to the release of everything would be the worst outcome, so the command returns an error asking for both coordinates before it touches the set. If the column is not quarantined, `HashSet.Remove` returns false, and I report that with the column's coordinates and do not rewrite the journal. In the example above, `release 40 70` resolves to column 1,2 and gets that answer, which also helps an operator notice a mistyped number.

Releasing one column is only practical if the operator can find out which ones are held. The new list subcommand prints the count and then one row per column, with the column's coordinates and those of its first block. The block pair matters because release takes blocks, not columns: the row for -1,2 shows -32,64, and feeding that back floors to -1,2 again. I unpack each key by its high and low 32 bits, which must match how `Key` packs it. The list is not shortened, since a hidden entry is one the operator cannot pick; a very large quarantine will make a long message, and I accept that. An empty quarantine gets its own short answer.

I deliberately leave the timing of migration alone. The existing comment says nothing is queued on release and that freed columns are picked up when they load again, and this holds for a single column too, so the comment moves to the top of the method where it covers both paths. The journal keeps its format, because the single release goes through the same `WriteJournal` call as the full one.

Tests should pin down that releasing one of two columns keeps the other both in memory and in the journal, that a negative block coordinate frees the same column skip put in, that x alone changes nothing, and that the bare command still clears everything. A round trip from a listed block pair back through release is worth checking as well, including for a negative column.

@@ -52,6 +52,11 @@
         /// migration on.
         /// </summary>
         private const string DisabledKey = "zenvonix:fgcmigration-disabled";
+        /// <summary>
+        /// Stands for a coordinate left out of the release command; 0 is a valid block coordinate
+        /// and cannot be used for that.
+        /// </summary>
+        private const int NoCoord = int.MinValue;
         /// <summary>Старые пути кодов ульев и пути, под которыми они есть в актуальном моде.</summary>
         private static readonly Dictionary<string, string> Legacy = new()
         {
@@ -368,9 +373,14 @@
                     .WithArgs(parsers.Int("x"), parsers.Int("z"))
                     .HandleWith(args => Skip(api, (int)args[0], (int)args[1]))
                 .EndSubCommand()
+                .BeginSubCommand("list")
+                    .WithDescription("Показать колонны в карантине")
+                    .HandleWith(_ => ListQuarantined(api))
+                .EndSubCommand()
                 .BeginSubCommand("release")
-                    .WithDescription("Снять карантин со всех колонн (они снова перенесутся при загрузке)")
-                    .HandleWith(_ => Release())
+                    .WithDescription("Снять карантин с колонны с блоком x z, а без координат — со всех колонн (они снова перенесутся при загрузке)")
+                    .WithArgs(parsers.OptionalInt("x", NoCoord), parsers.OptionalInt("z", NoCoord))
+                    .HandleWith(args => Release(api, (int)args[0], (int)args[1]))
                 .EndSubCommand()
                 .BeginSubCommand("scan")
                     .WithDescription("Проверить колонны чанков вокруг себя (радиус в чанках, по умолчанию 4, макс. 16), даже уже проверенные и даже если автоперенос выключен")
@@ -403,12 +413,18 @@
             lock (pending) return pending.Count;
         }
 
-        private TextCommandResult Skip(ICoreServerAPI api, int x, int z)
+        /// <returns>The chunk column that holds the block at x, z.</returns>
+        private static Vec2i ColumnAt(ICoreServerAPI api, int x, int z)
         {
             int chunkSize = api.WorldManager.ChunkSize;
             // Floor division maps negative block coordinates to the right chunk. For example, x =
             // -1 with 32-block chunks gives -1, where integer division would give 0.
-            var coord = new Vec2i((int)Math.Floor(x / (double)chunkSize), (int)Math.Floor(z / (double)chunkSize));
+            return new Vec2i((int)Math.Floor(x / (double)chunkSize), (int)Math.Floor(z / (double)chunkSize));
+        }
+
+        private TextCommandResult Skip(ICoreServerAPI api, int x, int z)
+        {
+            var coord = ColumnAt(api, x, z);
             quarantined.Add(Key(coord));
             touched.Remove(Key(coord));
             // If the skipped column is the one in progress, the job is dropped so no further
@@ -419,11 +435,35 @@
             return TextCommandResult.Success($"Колонна {coord.X},{coord.Y} в карантине.");
         }
 
-        private TextCommandResult Release()
-        {
-            int n = quarantined.Count;
+        private TextCommandResult ListQuarantined(ICoreServerAPI api)
+        {
+            if (quarantined.Count == 0)
+                return TextCommandResult.Success("Карантин пуст.");
+            int chunkSize = api.WorldManager.ChunkSize;
+            // The first block of each column is shown too, because release takes block coordinates.
+            var rows = quarantined.Select(k =>
+            {
+                int x = (int)(k >> 32), z = (int)k;
+                return $"{x},{z} (блоки {x * chunkSize},{z * chunkSize})";
+            });
+            return TextCommandResult.Success($"В карантине колонн: {quarantined.Count}\n" + string.Join("\n", rows));
+        }
+
+        private TextCommandResult Release(ICoreServerAPI api, int x, int z)
+        {
             // Nothing is queued here, so released columns are only picked up when their chunk
             // columns are loaded again.
+            if (x != NoCoord)
+            {
+                if (z == NoCoord)
+                    return TextCommandResult.Error("Нужны обе координаты блока: /fgcmigrate release x z");
+                var coord = ColumnAt(api, x, z);
+                if (!quarantined.Remove(Key(coord)))
+                    return TextCommandResult.Error($"Колонна {coord.X},{coord.Y} не в карантине.");
+                WriteJournal();
+                return TextCommandResult.Success($"Карантин снят с колонны {coord.X},{coord.Y}.");
+            }
+            int n = quarantined.Count;
             quarantined.Clear();
             WriteJournal();
             return TextCommandResult.Success($"Карантин снят с {n} колонн.");
